The folder checks disagree about how a path may be spelled. A folder with a long-path prefix, or with a doubled separator after the host, resolves to its host and share, yet the check for connected shares says it lies on none of them. A mapped connection or drive target that carries a long-path prefix is dropped altogether. All of these should read the same path the same way, so that a folder on a connected share is recognised however it is written. Ordinary spellings, unmapped drives, hidden shares, device paths and similarly named shares should keep their present answers.

Path cleanup happens in three places here, and each does a different amount of it. ForPath trims, turns forward slashes around and takes off a long-path prefix before it looks for a drive letter. OnShare trims and turns slashes around again, and drops empty segments when it splits. OnConnectedShare trims, turns slashes around and cuts trailing separators, but knows nothing of prefixes or doubled separators. The same folder can therefore be on a share according to one method and on no share according to another.

The clearest case is `\\?\UNC\nas\Media\Photos` with a connected share whose Unc is `\\nas\Media` and whose Drive is `Z:`. ForPath gives host `nas` and name `Media\Photos`. OnConnectedShare leaves the prefix where it is and asks whether the text equals `\\nas\Media` or starts with `\\nas\Media\`. It does neither, the drive test fails too, and the answer is false. `\\nas\\Media\Photos` splits the same way: OnShare drops the empty segment, while the prefix test trips over it.

This matters because the answer steers the interface. AddPairSheet combines a network test with a negated OnConnectedShare, and the settings window uses OnConnectedShare on a starting folder. A false negative there probably makes a folder on a working share look as if its share were not connected.

The mirror-image gap is in OnShare, which rejects anything beginning with `\\?\`. ForPath hides that for the path it is handed, because it strips the prefix first, but not for the drive target it splices in afterwards. If Z maps to `\\?\UNC\nas\Media`, then `Z:\Photos` becomes `\\?\UNC\nas\Media\Photos` and comes back null. MountedOther passes each connection straight to OnShare, so a connection in that form is never suggested. I don't know that the network API ever reports targets that way, so I treat this as a matter of consistency and not as a known failure.

I could copy the two prefix checks into OnConnectedShare, but that leaves three partial cleanups free to drift apart again. I prefer one private step, Plain, that produces the single spelling everything else works on: trimmed, backslashes only, one long-path prefix removed, empty segments and trailing separators gone. OnShare then only has to split a path already in that form, and ForPath only has to deal with the drive letter. Resolving both sides through ForPath inside OnConnectedShare is another option, but it needs an INetApi that the method's callers don't pass, and it would make a simple text check query the system.

The leading separators need care, because collapsing every run of backslashes would turn a UNC path into a rooted local one. Plain notes whether the path starts with two backslashes, one or none, and puts that root back in front of the joined segments. When no segments remain it returns an empty string, so a bare `\\` still counts as empty and OnConnectedShare still answers false for it, just as trimming trailing separators makes it do now.

Splicing in the drive target has a trap of its own. With an empty target, joining it to a separator and a remainder that still begins with one would yield two leading backslashes, and `Z:\Photos\2026` would look like a host called Photos. So I keep trimming the end of the target and the start of the remainder, exactly as the present lines do, and run Plain over the joined result. With Z mapped to `\\nas\Media`, `Z:\Photos` still gives `nas` and `Media\Photos`; with the prefixed target it now gives the same pair in place of null.

For OnConnectedShare both sides go through Plain, the share's Unc and Drive as well as the path. The prefixed example becomes `\\nas\Media\Photos`, which starts with `\\nas\Media\`, so the answer is true. `\\?\UNC\nas\Media2` becomes `\\nas\Media2`, which still fails the boundary test in Inside. A path that matches today keeps matching, since the same cleanup applied to a root and to something below it preserves that relation. An empty Drive stays empty and never matches.

Inside itself should stay a plain comparison. DriveMount.Rules calls it after its own trimming, and cleaning up inside it would change results there that nobody asked about. Its comment should say that it compares text as given, so the next caller knows that normalizing comes first. I also leave host aliases alone: SameHost may treat two spellings as one server, but a connection is probably tied to the name it was made under, so OnConnectedShare should keep comparing the name literally.

OnShare keeps its refusals. Device paths starting with `\\.\` give null, and so does a path that still carries `\\?\` once a single prefix is off. Fewer than two segments, or a share name ending in `$`, also give null. One malformed input does shift: three backslashes before a dot currently get past the device check and yield a host named `.`, whereas collapsing first makes the check catch it. That fits what the method's summary already promises. A drive-relative `Z:Photos` isn't touched by Plain, so ForPath still reads it from the drive's root and OnConnectedShare still says false.

Tests should pin the agreement: prefixed UNC, prefixed drive, forward-slash and doubled-separator spellings of one folder all count as on the connected share, while the `Media2` neighbour and a disconnected share do not. ForPath needs a prefixed drive target, an empty target and an unmapped letter. MountedOther needs a prefixed connection listed, and the same share under its prefixed and ordinary spellings listed once, which follows because the key is built from the cleaned host and name.

@@ -1,9 +1,11 @@
 /*
  * Validates and interprets sync folder entries and the paths behind them against the configured
  * server settings. Entries are checked part by part, and labels and log names depend on whether a
- * host is the configured server. Local, long-prefixed and mapped-drive paths are normalized to UNC
- * and then split into host and share path by OnShare. Mapped connections are filtered to those not
- * yet added. A path is matched against connected shares through a boundary-aware prefix test.
+ * host is the configured server. Every path is first put in one plain spelling by Plain, which takes
+ * off long-path prefixes and surplus separators. Mapped-drive paths are then resolved to UNC, and
+ * OnShare splits a UNC path into host and share path. Mapped connections are filtered to those not
+ * yet added. A path is matched against connected shares through a boundary-aware prefix test on the
+ * plain spellings of both.
  */
 namespace NasSync.Core.Nas;
 
@@ -52,7 +54,9 @@
         {
             // Because the conditions short-circuit, the key is recorded only for a share that is
             // on a UNC path, not hidden, and not already added.
-            if (OnShare(unc) is not { } share || nas.Find(share.Host, share.Name) is not null || !found.Add(share.Host.Trim() + "\\" + share.Name)) continue;
+            // The key is built from the plain spelling, so a long-prefixed connection and an
+            // ordinary one to the same share count as one.
+            if (OnShare(Plain(unc)) is not { } share || nas.Find(share.Host, share.Name) is not null || !found.Add(share.Host.Trim() + "\\" + share.Name)) continue;
             result.Add(share);
         }
         return result;
@@ -62,48 +66,60 @@
     /// resolved to its target. Null for anything else, including a drive that isn't mapped.</summary>
     public static (string Host, string Name)? ForPath(string path, INetApi net)
     {
-        var folder = path.Trim().Replace('/', '\\');
-        // \\?\UNC\nas\Media becomes \\nas\Media, and \\?\Z:\x becomes Z:\x, before the drive check
-        // below.
-        if (folder.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) folder = @"\\" + folder[8..];
-        else if (folder.StartsWith(@"\\?\", StringComparison.Ordinal)) folder = folder[4..];
-        if (folder.Length >= 2 && folder[1] == ':')
-        {
-            string? target;
-            // An unrecognized letter or a drive with no network target yields null.
-            if (SharePaths.Drive(folder[..1]) is not { } letter || (target = net.DriveTarget(letter)) is null) return null;
-            // The drive's root is replaced by its target. For example, Z:\Photos with Z mapped to
-            // \\nas\Media becomes \\nas\Media\Photos.
-            folder = target.TrimEnd('\\') + @"\" + folder[2..].TrimStart('\\');
-        }
-        return OnShare(folder);
+        var folder = Plain(path);
+        if (folder.Length < 2 || folder[1] != ':') return OnShare(folder);
+        // An unrecognized letter or a drive with no network target yields null.
+        if (SharePaths.Drive(folder[..1]) is not { } letter || net.DriveTarget(letter) is not { } target) return null;
+        // The drive's root is replaced by its target. For example, Z:\Photos with Z mapped to
+        // \\nas\Media becomes \\nas\Media\Photos. The target can carry a long-path prefix of its
+        // own, so the joined path is put in plain form too. Exactly one separator joins the two, so
+        // an empty target cannot make the rest look like a UNC path.
+        return OnShare(Plain(target.TrimEnd('\\') + @"\" + folder[2..].TrimStart('\\')));
     }
 
-    /// <summary>Whether a path is a connected share's root, by UNC or drive, or inside one.</summary>
+    /// <summary>Whether a path is a connected share's root, by UNC or drive, or inside one. Long-path prefixes and doubled separators make no
+    /// difference.</summary>
     public static bool OnConnectedShare(string path, IReadOnlyList<ShareStatus>? shares)
     {
-        // Trailing separators are trimmed on both sides so that Z:\ and Z: compare equal.
-        var folder = path.Trim().Replace('/', '\\').TrimEnd('\\');
+        // Both sides are put in plain form, so Z:\ and Z: compare equal, and
+        // \\?\UNC\nas\Media\Photos lies inside \\nas\Media.
+        var folder = Plain(path);
         if (shares is null || folder.Length == 0) return false;
         return shares.Any(s => s.State == ShareState.Connected
-            && (Inside(folder, s.Unc.Trim().TrimEnd('\\')) || Inside(folder, s.Drive.Trim().TrimEnd('\\'))));
+            && (Inside(folder, Plain(s.Unc)) || Inside(folder, Plain(s.Drive))));
     }
 
     /// <summary>The host and share path a UNC folder starts with, or null if it isn't a UNC path, is a device path, names no share, or names a
-    /// hidden (<c>$</c>) share.</summary>
-    private static (string Host, string Name)? OnShare(string unc)
+    /// hidden (<c>$</c>) share. The folder must already be in the form <see cref="Plain"/> gives.</summary>
+    private static (string Host, string Name)? OnShare(string folder)
     {
-        var folder = unc.Trim().Replace('/', '\\');
         if (!folder.StartsWith(@"\\", StringComparison.Ordinal) || folder.StartsWith(@"\\?\", StringComparison.Ordinal) || folder.StartsWith(@"\\.\", StringComparison.Ordinal)) return null;
-        // Empty segments are dropped, so doubled separators collapse. \\nas\Media\Photos gives nas
-        // and Media\Photos, while \\nas\C$ gives null.
-        var parts = folder[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // A plain path has no empty segments. \\nas\Media\Photos gives nas and Media\Photos, while
+        // \\nas\C$ gives null.
+        var parts = folder[2..].Split('\\');
         return parts.Length < 2 || parts[1].EndsWith('$') ? null : (parts[0], string.Join('\\', parts[1..]));
+    }
+
+    /// <summary>A path in the one spelling the checks here work on: trimmed, with backslashes only, without a long-path prefix, and without doubled
+    /// or trailing separators. Empty if nothing but separators is left.</summary>
+    private static string Plain(string path)
+    {
+        var folder = path.Trim().Replace('/', '\\');
+        // \\?\UNC\nas\Media becomes \\nas\Media, and \\?\Z:\x becomes Z:\x. Only one prefix is
+        // taken off.
+        if (folder.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) folder = @"\\" + folder[8..];
+        else if (folder.StartsWith(@"\\?\", StringComparison.Ordinal)) folder = folder[4..];
+        // The leading separators tell a UNC path from a rooted or relative one, so they are put
+        // back after the empty segments are dropped.
+        var root = folder.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\" : folder.StartsWith('\\') ? @"\" : "";
+        var parts = folder.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? "" : root + string.Join('\\', parts);
     }
 
     /// <summary>
     /// An empty root never matches, so a share with no drive letter cannot match by drive. The
-    /// trailing backslash in the test stops \\nas\Media2 from counting as inside \\nas\Media.
+    /// trailing backslash in the test stops \\nas\Media2 from counting as inside \\nas\Media. Both
+    /// are compared as given, so callers normalize them first.
     /// </summary>
     internal static bool Inside(string folder, string root) => root.Length > 0
         && (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase) || folder.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase));
